When a resent TTN request gets no Rejected or Accepted ticket, the whole resend queue stops behind it: items still waiting at status 0 are never sent, however long the wait lasts. The queue should keep sending waiting items at the usual spacing of about ten minutes while earlier ones are still awaiting tickets, and tickets for all sent items should keep being checked.

The ticket phase loops for as long as any item is at status 2, and each pass takes only the first such item and hands it to getReportUtm. Nothing else ends that loop, so one request whose ticket never arrives, or arrives without a usable conclusion, holds the background thread there for good. The outer loop would happily go round again, since it runs until no item is below 3, but it never gets the chance. Every later item stays unsent because of one silent reply.

Take items 7 and 9, with 7 sent at 12:00 and 9 still at 0. At 12:10, and at any time after that, the present condition sees one item at 2 and keeps polling 7, while 9 never moves. With the new condition, the first check from 12:10 onward finds 9 queued and ten minutes gone since the last send, so the phase ends. The outer loop repeats because both items are below 3, and 9 gets its turn. Once 9 is also at 2, both are asked about on every pass. If 7 is the only item, nothing is queued, the early exit never applies, and the loop polls until 7 leaves status 2, as it does today.

I leave the phase only when a send is really due, not straight after one poll. Leaving at once would be simpler, but the thread would then spend the ten-minute gap in the send phase, where tickets are probably not looked at. Staying here until the gap has passed keeps polling every 20 seconds for most of the wait. A fixed limit on how long an item may stay at 2 is another option, but it needs a new final state for items that give up, and a late ticket would then be lost. For the time of the last send I take the latest SendDate among items past status 1, so the order of the operation numbers does not matter.

Once several items can be at 2 together, asking only about the first is no longer enough: a stuck item 7 would hide the ticket for 9. Each pass therefore goes over all of them, using a copied list, because getReportUtm can change the very status that the query filters on. One limit remains: if the next request keeps failing to go out, ticket checks probably pause until it succeeds, which still has to be checked against the send phase.

A test should pin down three cases: a queued item with the last send nine minutes ago keeps the phase running, the same item at ten minutes ends it, and an empty queue never ends it early. It should also show that a ticket for the second waiting item is picked up while the first has none. The opening comment speaks of taking one item at a time through the cycle, so it has to say that only the sending is single.

@@ -1,10 +1,11 @@
 /*
- * Drives a list of ReAnswerTTN items through a resend cycle on a background thread, one item at a
+ * Drives a list of ReAnswerTTN items through a resend cycle on a background thread, sending one at a
  * time. The lowest OperNumber waiting at status 0 is moved to 1. It is then sent to the UTM as a
  * QueryResendDoc request, once about ten minutes have passed since the last send, and moves to 2
  * when the reply carries a url. It moves to 3 or 4 when getReportUtm finds a Rejected or Accepted
- * ticket. Each phase polls the shared list every 20 seconds, and the whole cycle repeats until no
- * item is below status 3.
+ * ticket. Several items may wait at 2 together, so a missing ticket does not hold up later sends.
+ * Each phase polls the shared list every 20 seconds, and the whole cycle repeats until no item is
+ * below status 3.
  */
 using LormeVan.BusinesLogic;
 using System;
@@ -152,19 +153,35 @@
                 #region Цикл Переводит статусы 2 в 3
                 do
                 {
-                    // Handles only the first item at 2 on each pass; other items at 2 wait until
-                    // it reaches 3 or 4.
-                    if (reAnswerTTNs.Where(x => x.StatusInt == 2).Count() > 0)
-                    {
-                        var Reply = reAnswerTTNs.Where(x => x.StatusInt == 2).First();
+                    // Checks every item at 2 on each pass. The list is copied first because
+                    // getReportUtm may move an item on to 3 or 4.
+                    foreach (var Reply in reAnswerTTNs.Where(x => x.StatusInt == 2).ToList())
+                    {
                         getReportUtm(Reply);
                     }
                     Thread.Sleep(20000);
                 }
-                while (reAnswerTTNs.Where(x => x.StatusInt == 2).Count() > 0);
+                // Ends early when another item may be sent; items left at 2 are checked again
+                // after that send.
+                while (reAnswerTTNs.Where(x => x.StatusInt == 2).Count() > 0 && !isNextSendDue(reAnswerTTNs));
                 #endregion
             }
             while (reAnswerTTNs.Where(x => x.StatusInt < 3).Count() > 0);
+        }
+
+        /// <summary>
+        /// Returns true when an item is still waiting to be sent and at least ten minutes have
+        /// passed since the latest SendDate among the items already past status 1.
+        /// </summary>
+        private bool isNextSendDue(LormeVan.BusinesLogic.TeltaRexBindingList<ReAnswerTTN> reAnswerTTNs)
+        {
+            if (reAnswerTTNs.Where(x => x.StatusInt < 2).Count() == 0)
+            {
+                return false;
+            }
+
+            var lastSent = reAnswerTTNs.Where(x => x.StatusInt > 1).OrderByDescending(x => x.SendDate).FirstOrDefault();
+            return lastSent == null || (DateTime.Now - lastSent.SendDate).TotalMinutes >= 10;
         }
 
         /// <summary>
